Code that hosts the taskpane can read or set the active view, but cannot find out when it changes. If the user picks another panel, or a view is activated from code, anything that depends on the current view goes stale unless it polls. Let subscribers be notified through an ActiveViewChanged event on the taskpane, once per real change, with the new view already readable from ActiveView.

The active view lives in `_activeView`, and it is written both in `ActivateView`, for activation from code, and in `_pane_PanelChanging`, for a panel switch in the pane. Neither place tells anyone. A host that wants to update a caption or command state when the view changes has nothing to hook into except the raw pane's own events, where it would have to map panel names back to views itself. The host window already holds a `Taskpane` field and calls `ActivateView` on it, so an event on this class is within its reach.

I want a plain `EventHandler` event named `ActiveViewChanged`, raised from one private helper that compares the previous view with the current one. Exposing the panel switch directly would be simpler, but it would miss activation from code, and `_pane_PanelChanging` returns at once while `_updating` is set. Each of the two places therefore remembers the old reference before assigning, and asks the helper to raise the event once its own work is done.

The comparison also prevents duplicates. Setting `Checked` to true in `ActivateView` probably makes the pane raise its panel change, which runs the other handler in the middle of the call. By then `_activeView` already holds the new view, so the nested handler sees old and new as the same reference and stays silent, and only the outer call notifies. Take views A and B with A active. Today, `ActivateView(B)` changes `_activeView` to B and no one hears of it; with the event, subscribers get one call and read B from `ActiveView`. Calling `ActivateView(B)` again gives no call, because nothing changed. The very first activation, from null to A, does count as a change.

The hidden-button case needs care. `ActivateView` assigns the view first and returns early if its button is not visible in the current context. The active view has still changed at that point, so the early exit has to notify as well, otherwise `ActiveView` and the event would disagree. Visibility, checking and the per-context memory keep their present order; the notification comes after them. Context changes probably go through `ActivateView` too, in which case a subscriber may be called before the pane's layout has settled. That is acceptable for reading `ActiveView`, but handlers should not rely on final sizes, and I would still check that path.

I keep the event on the class and leave `ITaskpane` alone, since extending the interface would touch any other implementer. A test should pin down one notification when switching from A to B through each route, none when B is activated again, one when the activated view has a hidden button, and that `ActiveView` already returns the new view inside the handler. With no subscriber, both routes should behave as they do now.

@@ -416,16 +416,23 @@
 			if (!this._views.Contains(view))
 				throw new System.ArgumentException("Cannot activate a view which is not loaded to the taskpane");
 
+			ITaskPaneView previousView = this._activeView;
+
 			this._activeView = view;
 			
 			// The view becomes the active one even when its button is hidden in the current
 			// context. It is only checked and shown once its context makes it visible.
 			if (!this._pane.Items[view.VID].Visible)
-				return;
+			{
+				this.RaiseActiveViewChanged(previousView);
+				return;
+			}
 			
             (this._pane.Items[view.VID] as DevComponents.DotNetBar.ButtonItem).Checked = true;
 			
 			this.SetVisiblity(this._activeView, true);
+
+			this.RaiseActiveViewChanged(previousView);
         }       
 
 		/// <summary>
@@ -530,10 +537,33 @@
 			e.Cancel	= true;
 		}
 
+		/// <summary>
+		/// Occurs after the active view has changed, either by the user or from code.
+		/// The new view is available from the ActiveView property.
+		/// </summary>
+		public event EventHandler ActiveViewChanged;
+
+		/// <summary>
+		/// Raises ActiveViewChanged if the active view differs from the previous one.
+		/// </summary>
+		/// <param name="previousView">View that was active before the change.</param>
+		private void RaiseActiveViewChanged(ITaskPaneView previousView)
+		{
+			if (object.ReferenceEquals(previousView, this._activeView))
+				return;
+
+			EventHandler handler = this.ActiveViewChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void _pane_PanelChanging(object sender, PanelChangingEventArgs e)
 		{
             if (this._updating)
 				return;
+
+			ITaskPaneView previousView = this._activeView;
 
 			// Hide old view
             this.SetVisiblity(this._activeView, false);
@@ -544,6 +574,8 @@
 			this._contextedViews[this._currentContextType]				= this._activeView;
 
 			this.SetVisiblity(this._activeView, true);
+
+			this.RaiseActiveViewChanged(previousView);
 		}
 #endregion Events
 		#region fields
